Removing a tenant's subscription resources currently takes three separate calls: web apps, DNS records and Front Door. Nothing ties them together, so a caller can easily leave one out, and a failure in an early call usually means the later ones never run. Leftover Front Door or DNS entries then keep pointing at a tenant that is gone.

Offer one operation that removes all three for a request and its configuration, attempts each removal even when another fails, and reports every failure together at the end. Existing implementations and callers must keep working unchanged.

The provisioning contract treats teardown as three unrelated operations: RemoveWebAppsAsync, DeleteDnsRecordSetAsync and RemoveFrontDoorAsync. Each has a short summary of its own, and the general remarks speak of cleanup without saying that a complete cleanup means all three. A caller has to know that, and has to decide alone what to do when one of them fails.

The need is real in the program as it stands. The people-sync side configures web apps, DNS and Front Door when it provisions, but on removal it waits on the web apps and then on the DNS records, and I know of no matching Front Door call there. Because each call is waited on in turn, an exception from the first probably stops the second as well, unless something around it catches. Either way the contract gives no help, and this is the natural place to say what full removal consists of.

The obvious route is a fourth removal member on ISubscriptionProvisioning, but that breaks the existing SubscriptionProvisioning class until it gains the method. A default body on the interface member would avoid that, yet it depends on a language version and runtime that I would have to check for every project involved. An extension method needs neither. It is built only from the three operations that every implementation already has, and it works for an instance created through configuration just as well. So I put RemoveAllAsync in a static class next to the interface, in the same namespace, where anyone who already imports the interface finds it.

For the order I take web apps, then DNS records, then Front Door. The first two keep the relative order that the current caller uses, so moving over to the combined operation does not reshuffle anything. Front Door goes last because DNS names that still point at it can stand in the way of removing it, so clearing the records first is the safer choice. The steps run one after another and not in parallel, since they probably touch related Azure resources.

Each step is held as a Func<Task> and invoked inside the try block. That matters because an implementation may throw before it returns a task, for instance while reading a value from config, and such an exception has to count as a failed step just like a faulted task does. Failures go into a list, and after the loop a non-empty list becomes one AggregateException. I throw that type even for a single failure, so that a caller has one shape to handle. Cancellation is recorded like any other failure, which suits an operation that takes no token.

Take a tenant whose web apps are removed cleanly but whose DNS step throws an InvalidOperationException. With separate waited calls the exception surfaces at the DNS call, and a Front Door call written after it is not reached. With RemoveAllAsync the Front Door step still runs, and the caller then gets an AggregateException whose InnerExceptions holds exactly that one InvalidOperationException. If the web apps and Front Door steps both fail, InnerExceptions has two entries, web apps first, and the DNS records have still been attempted in between. If all three succeed, the task simply completes.

Callers in this program block with Wait, which shapes two details. I use ConfigureAwait(false) on each step so that the loop itself does not need the blocked context to continue, although the implementation's own awaits remain its own matter. Wait also wraps whatever the task throws, so a blocking caller sees an AggregateException around mine and should call Flatten to reach the individual failures. The documentation of the method states that every failure is carried, which is what such a caller needs to know.

The contract's comments have to follow. An implementer should know that the DNS and Front Door removals can now be invoked after an earlier step has failed, so neither may assume that the web apps are gone. I add that to the remarks of those operations and point the interface remarks at the combined call. A caller who retries after a partial failure runs all three steps again, so whether the Azure implementation copes with resources that are already absent still has to be checked; I do not make it a requirement here.

Tests can use a small fake that records its calls. They should pin down the order of the three steps, that the same request and config reach each one, that a failure in any single position leaves the other two attempted, that a synchronous throw is treated like a faulted task, and that several failures arrive in step order. Existing callers see no difference, because the signatures of the interface stay as they are and nothing invokes the new operation until someone chooses to.

@@ -1,4 +1,5 @@
 using Zenlatro.Common.Entities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,7 +13,9 @@
     /// records and Azure Web Apps as part of subscription lifecycle management. Implementations are expected to handle
     /// resource creation, configuration updates, and cleanup based on the provided subscription request and
     /// configuration data. All methods are intended to be used within the context of a subscription management workflow
-    /// and may perform actions that modify Azure resources associated with the specified tenant.</remarks>
+    /// and may perform actions that modify Azure resources associated with the specified tenant. To remove the web apps,
+    /// DNS records and Front Door of a subscription in one call, use
+    /// <see cref="SubscriptionProvisioningExtensions.RemoveAllAsync"/>.</remarks>
     public interface ISubscriptionProvisioning
     {
         /// <summary>
@@ -26,6 +29,8 @@
         /// <summary>
         /// Delete DNS Records...
         /// </summary>
+        /// <remarks>May be called after the removal of the web apps has failed, see
+        /// <see cref="SubscriptionProvisioningExtensions.RemoveAllAsync"/>.</remarks>
         /// <param name="request"></param>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -66,6 +71,8 @@
         /// <summary>
         /// Remove Front Door
         /// </summary>
+        /// <remarks>May be called after the removal of the web apps or DNS records has failed, see
+        /// <see cref="SubscriptionProvisioningExtensions.RemoveAllAsync"/>.</remarks>
         /// <param name="request"></param>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -80,4 +87,46 @@
         /// <returns>Dictianary containing Application Key and Instrumentation Key for App Insights respecively.</returns>
         Task<Dictionary<string, string>> ConfigureAppInsightAsync(ConnectionProps connection, SubscriptionRequest request, Dictionary<string, object> config);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="ISubscriptionProvisioning"/>.
+    /// </summary>
+    public static class SubscriptionProvisioningExtensions
+    {
+        /// <summary>
+        /// Remove web apps, DNS records and Front Door, in that order. Every step is attempted even if another one fails.
+        /// </summary>
+        /// <param name="provisioning"></param>
+        /// <param name="request"></param>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        /// <exception cref="AggregateException">One or more steps failed; contains the failure of each of them.</exception>
+        public static async Task RemoveAllAsync(this ISubscriptionProvisioning provisioning, SubscriptionRequest request, Dictionary<string, object> config)
+        {
+            var steps = new Func<Task>[]
+            {
+                () => provisioning.RemoveWebAppsAsync(request, config),
+                () => provisioning.DeleteDnsRecordSetAsync(request, config),
+                () => provisioning.RemoveFrontDoorAsync(request, config)
+            };
+            var failures = new List<Exception>();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all subscription resources could be removed.", failures);
+            }
+        }
+    }
 }
